Quest definitions carry up to two prerequisite labels, but after loading they are only bare text. Nothing can say which quests open the tree, which ones follow a given quest, how deep a quest sits, or what must be played to reach it, and a mistyped or circular prerequisite goes unnoticed. Quest data should answer those questions in both directions once it is loaded. A prerequisite that names no quest, or quests that can never be reached because they wait on each other, should produce a warning without stopping the load. Everything existing callers read must stay as it is.

The loader stores PreQuest1 and PreQuest2 straight from the reader and moves on to Cost and Time. From then on each is only a string on its own row. The labels describe a tree of quests, yet nothing in the loaded data treats them as more than text, so any code that wants the shape of that tree has to look up labels one at a time and build the structure itself.

The backward direction is merely awkward, since a label can be looked up. The forward direction is worse: to learn what follows a quest, a caller would have to scan every row and compare both strings. The loader is the one place that has all rows and the label dictionary in hand together, so it is the natural place to do this work once.

The second half of the need is the data itself. A prerequisite with a typing error loads without complaint, and so do two quests that each name the other. Both are authoring mistakes that the table alone can reveal, because they concern how rows relate and not any single column.

I cannot resolve a label at the moment it is read. The dictionary is filled at the end of each pass through the loop, so a row that names a later row would find nothing. Requiring authors to sort the file by prerequisite would be a new rule on the data. So linking runs after the loop, when every label is known, and the reading order of the columns is untouched.

LinkQuests goes through the rows and passes both labels to LinkPreQuest, which records the link on both ends: the earlier quest goes into pre_quests_ and the later one into next_quests_. A row left without any link goes into first_quests_. Callers get these lists through AsReadOnly, because the tables are shared by the whole program and one stray Add would corrupt the tree for everyone.

Depth is the longest chain of prerequisites behind a quest, with 0 for a starting quest. A recursive walk up the prerequisites would be shorter, but it never ends on circular data unless it also tracks visits. I go forward from the starting quests instead, and give a quest its depth only when all its prerequisites have theirs. Quests in a circle, or behind one, are simply never given a number, so they keep DEPTH_NONE, which is -1, and the pass always finishes.

Take three rows in this order: QST_0001 with no prerequisite, QST_0003 naming QST_0001 and QST_0002, and QST_0002 naming QST_0001. Today the result is three objects with those strings and nothing else. With the links, QST_0001 gets depth 0 and is followed by QST_0003 and QST_0002. QST_0003 is looked at first but has to wait, because QST_0002 has no depth yet; QST_0002 gets 1, and when its own followers are visited QST_0003 gets 2. GetRoute for QST_0003 then returns QST_0001, QST_0002, QST_0003.

Now take two rows where A names B and B names A. Today they load silently. Under the new pass both have a link, so neither is a starting quest, neither is ever visited, and both stay at -1 with one warning each. A quest naming itself ends the same way. GetRoute returns an empty list for them, since no playable order exists, and also for a label that is not in the table, so a caller has a single case to handle.

An unknown prerequisite needs a decision. Throwing would turn a load that works today into one that fails, and that is too harsh for a table that may already contain such a row. I warn with the quest and the label, then carry on as if that column were blank. The consequence is that a quest whose only prerequisite is mistyped counts as a starting quest, which is why the warning matters. If the real table marks an unused column with some word instead of leaving it blank, that word would trigger the warning on each row; this still has to be checked against the data.

Repeated labels are the other edge. The dictionary keeps the first row for a label, while the array keeps every row. If later copies took part, the same label could appear twice behind one quest. So only the row that the dictionary points at is linked; a later copy keeps empty lists and DEPTH_NONE. The same prerequisite written in both columns is linked once, because LinkPreQuest checks the list before adding.

GetRoute collects everything behind the goal and then sorts by depth. List.Sort is not stable, so equal depths need an explicit tie-break, and I use the position held in the dictionary. Every prerequisite has a strictly smaller depth than the quest it opens, so the goal always comes last and no quest precedes something it depends on.

I deliberately do not add an answer to whether a quest is open for a player. That depends on player progress, which probably belongs with the quest data that holds an OriginQuest as its Origin, and perhaps with the server as well. The table can describe the structure without claiming authority over unlocking. For the same reason PreQuest1 and PreQuest2 remain the plain strings they are, even when a label is unknown.

Existing use is not disturbed. Callers read Icon, Param, Type, Cost, Time and the texts, and the start-up code calls Init and OnDestroy; none of those signatures or values change. The extra cost is a few short passes at load. OnDestroy also drops first_quests_, so the released table is not kept alive through that static list, and Init creates a fresh one each time.

A test should pin the three-row example with the dependent row placed before its prerequisite, because that ordering is what breaks a naive single pass. Beyond that it should cover a circle of two with a third quest behind it, all at -1 while the load completes, an unknown prerequisite that warns and leaves the quest at depth 0, the same label in both columns giving one link, and a repeated row that does not appear twice among the followers.

@@ -3,7 +3,8 @@
  * parsed parameters. The type column decides how the first parameter column is read: as a JOB_TYPE
  * name or a BOX_TYPE name for three types, and as a plain integer for the rest. Icon labels are
  * resolved through OriginIcon, so that table must be loaded before Init. Columns are read strictly
- * in file order.
+ * in file order. Once every row is in, the prerequisite labels are linked into a quest tree that
+ * can be followed in both directions.
  */
 using System;
 using System.IO;
@@ -13,12 +14,17 @@
 public class OriginQuest
 {
 	private static OriginQuest[] list_;
+	//	開始クエストから辿り着けない場合の深さ
+	public const int DEPTH_NONE = -1;
 	private static Dictionary<string, int> dic_;
+	private static List<OriginQuest> first_quests_;
 	private string name_ja;
 	private string text_ja;
 	private string name_en;
 	private string text_en;
 	private SecurityInt cost_ = new SecurityInt(0);
+	private List<OriginQuest> pre_quests_ = new List<OriginQuest>();
+	private List<OriginQuest> next_quests_ = new List<OriginQuest>();
 
 	public string Label
 	{
@@ -41,6 +47,23 @@
 		private set;
 	}
 	public string PreQuest2
+	{
+		get;
+		private set;
+	}
+	//	直前の前提クエスト
+	public IList<OriginQuest> PreQuests
+	{
+		get { return pre_quests_.AsReadOnly();}
+	}
+	//	このクエストを前提とするクエスト
+	public IList<OriginQuest> NextQuests
+	{
+		get { return next_quests_.AsReadOnly();}
+	}
+	// Longest chain of prerequisites behind this quest: 0 for a starting quest, DEPTH_NONE when
+	// no starting quest leads here.
+	public int Depth
 	{
 		get;
 		private set;
@@ -119,6 +142,40 @@
 		return dic_[label];
 	}
 	
+	//	前提クエストを持たないクエスト
+	public static IList<OriginQuest> FirstQuests
+	{
+		get
+		{
+			return first_quests_.AsReadOnly();
+		}
+	}
+	// Every quest needed to reach the given one, prerequisites first and the quest itself last.
+	// Empty when the label is unknown or the quest cannot be reached.
+	public static List<OriginQuest> GetRoute( string label )
+	{
+		List<OriginQuest> route = new List<OriginQuest>();
+		OriginQuest goal = GetData(label);
+		if( goal == null || goal.Depth == DEPTH_NONE ) return route;
+
+		route.Add( goal );
+		for( int i = 0; i < route.Count; i++ )
+		{
+			foreach( OriginQuest pre_quest in route[i].pre_quests_ )
+			{
+				if( !route.Contains(pre_quest) ) route.Add( pre_quest );
+			}
+		}
+		route.Sort( CompareRoute );
+		return route;
+	}
+	private static int CompareRoute( OriginQuest a, OriginQuest b )
+	{
+		// List.Sort is not stable, so the file position settles equal depths.
+		if( a.Depth != b.Depth ) return a.Depth - b.Depth;
+		return dic_[a.Label] - dic_[b.Label];
+	}
+
 	//	それぞれの初期化
 	public static void	Init()
 	{
@@ -129,6 +186,7 @@
 		
 		list_ = new OriginQuest[count];
 		dic_ = new Dictionary<string, int>();
+		first_quests_ = new List<OriginQuest>();
 		for( int i = 0; i < count; i++ )
 		{
 			OriginQuest component			= new OriginQuest();
@@ -181,6 +239,9 @@
 
                 component.PreQuest1 = reader.GetString();
 				component.PreQuest2 = reader.GetString();
+				// A prerequisite may be a later row, so the links and the depth wait until
+				// the whole table is read.
+				component.Depth = DEPTH_NONE;
 				component.Cost = reader.GetInt();
 				// The stored value is multiplied by 60, so a stored 5 becomes 300.
 				component.Time = reader.GetInt() * 60;
@@ -188,10 +249,83 @@
 			list_[i] = component;
 			if( !dic_.ContainsKey(component.Label) ) dic_.Add( component.Label, i );
 		}
+
+		LinkQuests();
+		SetDepth();
 		
 		return;
 	}
 
+	//	前提クエストの関連付け
+	private static void	LinkQuests()
+	{
+		for( int i = 0; i < list_.Length; i++ )
+		{
+			OriginQuest quest = list_[i];
+			// Only the first row of a label takes part; a repeated row would otherwise be
+			// listed twice behind the same quest.
+			if( dic_[quest.Label] != i ) continue;
+
+			LinkPreQuest( quest, quest.PreQuest1 );
+			LinkPreQuest( quest, quest.PreQuest2 );
+			if( quest.pre_quests_.Count == 0 ) first_quests_.Add( quest );
+		}
+	}
+	private static void	LinkPreQuest( OriginQuest quest, string label )
+	{
+		if( string.IsNullOrEmpty(label) ) return;
+
+		OriginQuest pre_quest = GetData(label);
+		if( pre_quest == null )
+		{
+			// Treated like a blank column, so one bad label does not stop the load.
+			Debug.LogWarning( "OriginQuest: " + quest.Label + " has an unknown prerequisite " + label );
+			return;
+		}
+		if( quest.pre_quests_.Contains(pre_quest) ) return;
+
+		quest.pre_quests_.Add( pre_quest );
+		pre_quest.next_quests_.Add( quest );
+	}
+
+	//	開始クエストから順に深さを設定
+	private static void	SetDepth()
+	{
+		List<OriginQuest> order = new List<OriginQuest>(first_quests_);
+		foreach( OriginQuest quest in order ) quest.Depth = 0;
+
+		// order grows while it is walked. A quest enters it once all its prerequisites have a
+		// depth, so quests that wait on each other never enter and the walk always ends.
+		for( int i = 0; i < order.Count; i++ )
+		{
+			foreach( OriginQuest next in order[i].next_quests_ )
+			{
+				if( next.Depth != DEPTH_NONE ) continue;
+
+				int depth = 0;
+				foreach( OriginQuest pre_quest in next.pre_quests_ )
+				{
+					if( pre_quest.Depth == DEPTH_NONE )
+					{
+						depth = DEPTH_NONE;
+						break;
+					}
+					depth = Mathf.Max( depth, pre_quest.Depth + 1 );
+				}
+				if( depth == DEPTH_NONE ) continue;
+
+				next.Depth = depth;
+				order.Add( next );
+			}
+		}
+
+		foreach( int id in dic_.Values )
+		{
+			if( list_[id].Depth == DEPTH_NONE )
+				Debug.LogWarning( "OriginQuest: " + list_[id].Label + " cannot be reached, its prerequisites form a loop" );
+		}
+	}
+
 	//	それぞれの開放
 	public static void	OnDestroy()
 	{
@@ -201,6 +335,7 @@
 			dic_.Clear();
 			dic_ = null;
 		}
+		first_quests_ = null;
 		
 		return;
 	}
